The fault data sent back to clients is meant to carry the messages and stack traces of an exception and all of its inner exceptions, but it only follows the single inner-exception chain. When the service fails with an AggregateException, for example from parallel or task-based work, only its first inner exception is reported. Every other failure is silently dropped from SystemMessage and ServiceStackTraceException. Every branch should be collected in a predictable order. A very large aggregate should also not be able to blow up the size of the fault, and any truncation should be stated plainly.

Today CollectExceptionMessages walks the exception with a simple for loop that starts at the given exception and follows InnerException until it reaches null. For each exception it appends the message and the stack trace, each followed by a line break, and it skips an empty one on its own. That matches the header comment's promise of "all its inner exceptions" only when the failures form a straight chain. Exception.InnerException holds a single reference, so anything that carries several causes at once is cut short.

The main case is AggregateException. Its InnerException property returns only the first element of InnerExceptions. So an aggregate with three inner failures contributes its own message and the first inner one, and the second and third never reach SystemMessage or ServiceStackTraceException. Those strings end up in the FaultException that DomainHelper builds, and the recovery tab unwraps that fault on the client. Whoever reads the fault sees one cause and has no hint that others existed. For a service that probably fans out over several sites or lists, that is exactly the information that matters.

The fix is to treat the exceptions as a tree and not as a list. I want a depth-first, pre-order walk. An exception comes before its inner exceptions, and sibling inner exceptions of an aggregate appear in the order they hold in InnerExceptions. For a plain chain that order is the same as today's. The outer exception comes first, then its inner one, then that one's inner one. Callers who never see an aggregate get exactly the same SystemMessage and ServiceStackTraceException as before. Take exception "A" with inner "B". Today SystemMessage is "A" and "B", each followed by a line break, and after the change it is the same. Now take an AggregateException with the message "One or more errors occurred." holding inner exceptions "B" and "C". Today SystemMessage holds the aggregate's message and "B". After the change it holds the aggregate's message, then "B", then "C", one per line.

A small private helper decides where the children come from. For an AggregateException it returns InnerExceptions, and otherwise it returns InnerException as a one-element array, or an empty array when there is none. I deliberately avoid using both properties for an aggregate. InnerException of an aggregate is simply InnerExceptions[0], so mixing them would report the first failure twice. The helper returns IList of Exception, which both ReadOnlyCollection and an array satisfy. That needs System.Collections.Generic, which the file does not import yet.

For the walk I use an explicit Stack and not recursion. The children are pushed in reverse, so popping yields them in their natural order. Recursion would read slightly shorter, but a pathologically deep chain of wrappers could then cost stack depth in the very code that runs while handling a failure. The loop keeps the cost flat. I could also have flattened the aggregate with AggregateException.Flatten. That only helps when the root is an aggregate. It would not reach an aggregate nested inside an ordinary wrapper's InnerException, and it throws away the outer structure and its messages. The generic tree walk covers both cases the same way.

The same exception instance can appear more than once in an aggregate, for instance when the same failure is collected from two continuations. A HashSet of visited exceptions skips any instance met a second time, so it does not appear twice. Exception does not override Equals, so this is reference identity in practice. A derived type that overrides Equals might collapse two distinct but equal instances. That is an acceptable and probably rare outcome. True cycles cannot occur, because inner exceptions are fixed at construction, so the set is only about duplicates.

The second concern is size. A fault that includes every branch of a large aggregate could grow far beyond what it does today. A batch that fails item by item could carry hundreds of stack traces, and that risks the transport's message size limits on the way back to the client. I cap the number of exceptions whose message and stack trace are collected with a private constant, MaxCollectedExceptions, set to 64. That is far above any realistic straight chain, so ordinary faults are never truncated. The walk continues past the cap only to count the rest. When anything was omitted, one closing line is added to the messages, "(N further exceptions omitted)", so the reader knows the list is incomplete. The stack trace text gets no such line. Its meaning stays "the traces that were collected", and the notice in the messages is enough.

The cap counts exceptions, not non-empty messages. An exception with an empty message still uses one slot, because its stack trace may still be appended. This matches the existing rule that an empty message and an empty stack trace are skipped independently. An exception that was never thrown still adds its message and simply contributes no trace. A null xiException leaves the stack empty, so both outputs are empty strings, as they are now.

Several other things stay untouched. Message still prefers a non-empty customer message and otherwise uses the outer exception's Message. The StackFrame logic and the skip counts in the constructors are unchanged, as are the data members and their names. No new data member is added, so the data contract on the fault stays exactly the same for clients already deployed. Only the contents of two existing strings grow when an aggregate is involved. ToString prints those strings unchanged, so it shows the extra branches without modification.

There is one wrinkle on newer runtimes, where AggregateException.Message already lists the inner messages in parentheses. There the aggregate's own line repeats what the following lines say. I prefer that small redundancy to special-casing the aggregate's message, because doing so would depend on the runtime's wording.

The comments have to follow the code. The header comment should say that every branch of an aggregate is included, up to a fixed number. The example in the constructor should gain the aggregate case next to the "A" and "B" one. The comment inside CollectExceptionMessages should describe the depth-first order, duplicate skipping and the existing empty-value rules.

Tests should pin down several things. A plain chain "A" then "B" gives the same SystemMessage as before. An AggregateException over "B" and "C" yields the aggregate message, "B" and "C" in that order, with each thrown inner exception contributing a trace. A nested aggregate inside an ordinary wrapper is fully expanded. An aggregate holding the same instance twice lists it once. An aggregate with more than 64 inner exceptions yields 64 collected entries and a closing "(N further exceptions omitted)" line with the right N. The existing test on MethodName keeps passing, because the frame logic does not change.

@@ -1,10 +1,12 @@
 /*
  * Captures an error as a data contract: local time, the calling method's stack frame, a
  * caller-facing message, and the messages and stack traces of an exception and all its inner
+ * exceptions, including every branch of an AggregateException, up to a fixed number of
  * exceptions. Both shorter constructors forward to the three-argument one, raising the skip count
  * so the recorded frame is still their caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 
@@ -13,6 +15,12 @@
     [DataContract]
     public class SharePointExceptionData
     {
+        /// <summary>
+        /// Upper bound on the exceptions whose message and stack trace are collected, so that a
+        /// large aggregate cannot inflate the fault beyond what the transport accepts.
+        /// </summary>
+        private const int MaxCollectedExceptions = 64;
+
         [DataMember]
         public DateTime Date { get; private set; }
 
@@ -67,7 +75,8 @@
 
             // A non-empty customer message wins; else the outer exception's message, else empty.
             // E.g. exception "A" with inner "B" and no customer message gives Message "A" and
-            // SystemMessage "A" and "B" on separate lines.
+            // SystemMessage "A" and "B" on separate lines; an AggregateException with inner
+            // exceptions "B" and "C" gives its own message, then "B", then "C".
             Message = string.IsNullOrEmpty(xiCustomerMessage) ? (xiException != null ? xiException.Message : string.Empty) : xiCustomerMessage; 
             SystemMessage = systemMessage;
             ServiceStackTraceException = serviceStackTraceException;
@@ -94,20 +103,69 @@
             var sbMessages = new System.Text.StringBuilder();
             var sbStackTrace = new System.Text.StringBuilder();
 
-            // Walks outer to inner; a null exception leaves both outputs empty, and an empty
-            // message or stack trace is skipped on its own, so an exception never thrown still
-            // adds its message.
-            for (Exception exception = xiException; exception != null; exception = exception.InnerException)
+            // Walks the whole tree depth first, outer before inner and siblings in their own
+            // order, so a plain chain still reads outer to inner; an AggregateException adds every
+            // one of its inner exceptions, not just the first. A null exception leaves both
+            // outputs empty, an instance met a second time is skipped, and an empty message or
+            // stack trace is skipped on its own, so an exception never thrown still adds its
+            // message. Past MaxCollectedExceptions the rest are only counted, and one closing
+            // line in the messages says how many were left out.
+            var pending = new Stack<Exception>();
+            var visited = new HashSet<Exception>();
+            var collected = 0;
+            var omitted = 0;
+
+            if (xiException != null)
+                pending.Push(xiException);
+
+            while (pending.Count > 0)
             {
-                if (!string.IsNullOrEmpty(exception.Message))
-                    sbMessages.Append(exception.Message + Environment.NewLine);
+                var exception = pending.Pop();
+                if (!visited.Add(exception))
+                    continue;
 
-                if (!string.IsNullOrEmpty(exception.StackTrace))
-                    sbStackTrace.Append(exception.StackTrace + Environment.NewLine);
+                if (collected >= MaxCollectedExceptions)
+                {
+                    omitted++;
+                }
+                else
+                {
+                    collected++;
+
+                    if (!string.IsNullOrEmpty(exception.Message))
+                        sbMessages.Append(exception.Message + Environment.NewLine);
+
+                    if (!string.IsNullOrEmpty(exception.StackTrace))
+                        sbStackTrace.Append(exception.StackTrace + Environment.NewLine);
+                }
+
+                // Pushed in reverse so that siblings are popped in their original order.
+                var innerExceptions = GetInnerExceptions(exception);
+                for (var i = innerExceptions.Count - 1; i >= 0; i--)
+                    pending.Push(innerExceptions[i]);
             }
+
+            if (omitted > 0)
+                sbMessages.AppendFormat("({0} further exceptions omitted){1}", omitted, Environment.NewLine);
 
             xoMessages = sbMessages.ToString();
             xoStackTrace = sbStackTrace.ToString();
         }
+
+        /// <summary>
+        /// An AggregateException yields all of its inner exceptions (its InnerException is only the
+        /// first of them, so it is not used as well); any other exception yields its single inner
+        /// exception, or nothing.
+        /// </summary>
+        private static IList<Exception> GetInnerExceptions(Exception xiException)
+        {
+            var aggregate = xiException as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            return xiException.InnerException != null
+                ? new[] { xiException.InnerException }
+                : new Exception[0];
+        }
     }
 }
